A line can be marked as having something above or below it: a resolved conflict above, or undone merged text below, each with its state and the lines that belong to it. Once set, there is no way to take such a marking back off the line. A caller has to reset the state and every related list by hand, and emptying those lists in place would also wipe the change region they were taken from. Lines should be able to drop their above or below marking in one step, leaving the other side and any shared region lists intact.

Each line carries two extra states, StateAbove and StateBelow, next to its main State. It also carries two attached groups. DeletedLines is a RelatedLines with Here, Above and Below lists. ResolvedLines is a pair of RelatedLines, Theirs and Yours. The comment on StateAbove says no constructor sets these states and that they keep the enum's zero value until assigned. The program sets them from outside. When a conflict above a line is resolved, the line gets StateAbove = LineState.Resolved and ResolvedLines.Theirs.Above and Yours.Above are pointed at the conflict region's TheirLines and YourLines. When a merge is undone, the line above gets StateBelow = LineState.MergeUndone and DeletedLines.Below = region.MergedText. The Scintilla loader then switches on StateAbove and StateBelow to draw the markers.

The gap is that this only goes one way. Line has SetLineProperties and SetLineState for the main state. Nothing returns the above or below marking to "nothing here". Anyone who wants to undo a resolution has to know every field involved: the state, the Above list of DeletedLines, and the Above lists of both ResolvedLines sides. If one is forgotten, the loader still sees leftover data or a leftover state.

There is also a trap in the obvious manual fix. The lists are stored by reference. The RelatedLines constructor comment says so, and the callers assign region lists directly. Calling Clear() on line.ResolvedLines.Theirs.Above would therefore empty conflictRegion.TheirLines itself, and any other line or view that still uses that region would lose its data. The safe reset is to point the field at a new empty list and leave the old list alone.

So I want the clearing to live where the data lives. RelatedLines gets ClearAbove and ClearBelow, each of which swaps in a new List<string> for that one field. Here and the other side are not touched. ResolvedLines gets ClearAbove and ClearBelow that forward to both Theirs and Yours. Line gets ClearAbove and ClearBelow that reset StateAbove or StateBelow to default(LineState) and forward to DeletedLines and ResolvedLines. Splitting by side matches how the markers are set: a line can have a resolved conflict above and undone merged text below at once, and clearing one must not disturb the other.

I use default(LineState) rather than LineState.None. The existing comment describes the untouched value as the enum's zero value, and the loader already sees that value on every line that was never marked. Resetting to exactly that value makes a cleared line look like a fresh one. If None happens to be zero the two are the same; if not, default is still the value a never-marked line carries. I also extend that comment so it no longer implies the states can only ever be assigned.

An alternative is one Line.Reset that clears everything, including Here, Text and State. That would also throw away the line's own deleted and resolved lines in Here, which the four-argument constructor fills and the merge code reads. Here describes the line itself, not its neighbours, so it stays. Another option is a setter taking a state plus lists, like SetLineProperties. That would still leave the caller choosing the "empty" value and the list handling, which is the awkward part.

Edge cases. The groups are public fields, and ResolvedLines(theirs, yours) stores whatever it is given, so Theirs, Yours, DeletedLines or ResolvedLines could be null. A null group has nothing to clear, so Line and ResolvedLines check before forwarding instead of throwing. A null Above or Below list inside a RelatedLines simply becomes a new empty list, which is harmless and matches what the field initializers give. Calling ClearAbove twice is fine: the second call swaps one empty list for another.

Here is an example under the present lines. A line passed through SetLineResolvedAbove with a region whose TheirLines holds two strings and YourLines three. Afterwards StateAbove is Resolved, Theirs.Above has Count 2 and is the same object as conflictRegion.TheirLines, and Yours.Above has Count 3. To undo it, a caller today writes four assignments. A tidier-looking Theirs.Above.Clear() would leave conflictRegion.TheirLines with Count 0. With the new method, line.ClearAbove() leaves StateAbove at default(LineState), Theirs.Above and Yours.Above as new lists with Count 0, and conflictRegion.TheirLines still at Count 2. StateBelow and any DeletedLines.Below set by an undone merge are unchanged.

A second example is a line marked only below: StateBelow = MergeUndone and DeletedLines.Below = region.MergedText. line.ClearBelow() returns StateBelow to the zero value and gives DeletedLines.Below a new empty list. region.MergedText keeps its contents. A ClearAbove on the same line would change nothing on the below side.

Nothing existing changes. No constructor, field, default or existing method is altered, so every current caller compiles and behaves as before. The new members are purely additive, and I add a sentence to the header comment. A test should check five things. After marking a line above and below, ClearAbove resets only StateAbove and the three Above lists. The lists that were assigned keep their contents. Here and Below are untouched. ClearBelow mirrors this. A Line whose ResolvedLines was replaced by new ResolvedLines(null, null) can still be cleared without an exception.

@@ -3,7 +3,8 @@
  * change-set and author, plus two attached groups: DeletedLines (a RelatedLines) and ResolvedLines
  * (a theirs/yours pair of RelatedLines). Field initializers give each new object its own empty
  * lists and groups, so nothing is shared between lines unless a constructor or caller assigns the
- * same reference.
+ * same reference. The above and below markings of a line can be cleared again; clearing swaps in
+ * fresh empty lists rather than emptying lists a caller may share.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,23 @@
 			Above = above;
 			Below = below;
 		}
+
+		/// <summary>
+		/// Points Above at a new empty list. The old list is left untouched, because it may be
+		/// shared with the caller that assigned it.
+		/// </summary>
+		public void ClearAbove()
+		{
+			Above = new List<string>();
+		}
+
+		/// <summary>
+		/// Points Below at a new empty list; the old list is left untouched.
+		/// </summary>
+		public void ClearBelow()
+		{
+			Below = new List<string>();
+		}
 	}
 
 	public class ResolvedLines
@@ -42,6 +60,30 @@
 		{
 			Theirs = theirs;
 			Yours = yours;
+		}
+
+		public void ClearAbove()
+		{
+			if (Theirs != null)
+			{
+				Theirs.ClearAbove();
+			}
+			if (Yours != null)
+			{
+				Yours.ClearAbove();
+			}
+		}
+
+		public void ClearBelow()
+		{
+			if (Theirs != null)
+			{
+				Theirs.ClearBelow();
+			}
+			if (Yours != null)
+			{
+				Yours.ClearBelow();
+			}
 		}
 	}
 
@@ -118,6 +160,40 @@
 			ChangeSet = changeSet;
 		}
 
+		/// <summary>
+		/// Removes what is recorded above this line: StateAbove goes back to the enum's zero value
+		/// and the Above lists of DeletedLines and of both ResolvedLines sides become new empty
+		/// lists. Here, Below and StateBelow keep their values.
+		/// </summary>
+		public void ClearAbove()
+		{
+			StateAbove = default(LineState);
+			if (DeletedLines != null)
+			{
+				DeletedLines.ClearAbove();
+			}
+			if (ResolvedLines != null)
+			{
+				ResolvedLines.ClearAbove();
+			}
+		}
+
+		/// <summary>
+		/// Removes what is recorded below this line, the mirror of ClearAbove.
+		/// </summary>
+		public void ClearBelow()
+		{
+			StateBelow = default(LineState);
+			if (DeletedLines != null)
+			{
+				DeletedLines.ClearBelow();
+			}
+			if (ResolvedLines != null)
+			{
+				ResolvedLines.ClearBelow();
+			}
+		}
+
 		public Line(LineState state)
 		{
 			State = state;
@@ -166,7 +242,7 @@
 
 		/// <summary>
 		/// No constructor sets StateAbove or StateBelow; they keep the enum's zero value until
-		/// assigned.
+		/// assigned, and ClearAbove and ClearBelow put them back to it.
 		/// </summary>
 		public LineState StateAbove;
 
